The health bar drops information without saying so. When a bar's own preview colours differ from the ones already shared by an earlier bar, they simply have no effect. While a bar is frozen, health and colour updates vanish. A preview that receives several flags shows one result, with no record of what it was given. Make these cases diagnosable from the Unity console: always warn about ineffective colours in editor and development builds, and offer a per-bar option, off by default, that reports ignored updates and preview inputs. What players see must stay the same.

The health bar has three points where a caller or a designer supplies something and gets no sign that it was not used. None of them is a bug in the drawing. Each one is a deliberate rule that is invisible from outside, so somebody who runs into it has to read the code to learn why the screen does not match the input. I want the console to state the rule at the moment it applies.

The first point is Setup. It fills the static HealthColorToColor with a null-coalescing assignment, so only the first bar to run Setup contributes its serialized colours. Every later bar reaches the same statement, finds the table present and moves on. The comment above the field says that later colour fields do not change it, but a designer who tunes colours in the inspector does not read that comment.

Take a bar called MonsterBar with a red damageColor that runs Setup first, and then a bar called BossBar with an orange one. Today the entry for HealthColor.Damage stays red, BossBar's orange goes nowhere and nothing is printed. With the new lines the entry is still red, but BossBar logs a warning that it ignores its own colours for Damage and that the shared table came from MonsterBar. If both bars use the same colours, the comparison finds nothing and the console stays quiet.

Making the table per instance would remove the cause, but it would also change what players see wherever two bars disagree today. That is a design decision and not a diagnostic, so I leave the sharing as it is. The warning gives whoever takes that decision the facts they need.

To compare, I need the bar's own colours in the same keyed form as the shared ones. Writing a second list of the eight pairs would invite the two lists to drift apart, so the dictionary initializer moves into CreateColorTable, which both Setup and the check use. Setup then has an explicit null test in place of the compact assignment, because it has to know which of the two situations it is in. The first bar also stores its name. I keep a string and not a reference to the component, since a static reference would hold on to a bar that may since have been destroyed.

The check builds a whole dictionary just to throw it away, which is wasteful in a shipped game. I mark WarnAboutIgnoredColors with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so calls to it disappear from release builds. The first bar still builds exactly one table there, as before. I qualify the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous. The colours are compared with Unity's own operator for Color, which tolerates tiny rounding differences, so floating-point noise does not raise a warning.

The second point is the frozen state. SetHealth and SetCurrentHealthColor both begin by returning when modifiable is false. A call such as SetHealth(12, 3, 20) on a frozen bar therefore leaves no trace at all. With the option on, the same call still changes nothing, but it prints that the bar is frozen and ignores health=12, maxHp=20, armor=3. The colour method likewise prints the two keys it was given.

These messages cannot be unconditional warnings. CharacterState unfreezes the bar, applies the values it wants, and then calls SetModifiable with the negation of its own enabled flag, so a frozen bar is a normal state during play and updates that arrive in the meantime are meant to be dropped. Warning each time would bury real problems. A serialized logUpdates flag, false by default, lets somebody turn the output on for the one bar under investigation. Existing prefabs and scenes that have no stored value for it should simply get false.

The third point is EnableHealthPreview. By the time the colour lookup runs, the amount and the flags have been reduced to one colorKey and one text, and the inputs behind them are gone from view. When a preview looks wrong, the question is whether the caller passed the wrong flags or the bar chose between them in an unexpected order. I log the chosen key together with damageDealt and all six flags just before the lookup. For an amount of -4 with willDie set, the line carries both facts next to the key that won, which answers the question directly. It uses the same logUpdates flag, since previews probably refresh often while the player hovers or drags.

All the messages pass the component as context, so clicking one in the console selects the bar. That matters because instantiated bars probably share a name, and the name alone may not tell them apart. For the same reason the name of the table's source is only a hint, though it should usually be enough to find the prefab. The string building for the optional messages sits inside the flag test, so a bar with the option off pays for one boolean check and no allocation.

One limit I accept is repetition. A bar with differing colours warns on every Setup call, and several instances of the same prefab each warn. Setup probably runs about once per character, so I expect this to be tolerable in a development console, and suppressing repeats would need more state than the message deserves. If it does turn out noisy, the remedy is to align the colours, which is what the warning asks for anyway.

A test should run Setup on two bars with one differing colour and expect a single warning that names that key, then repeat it with equal colours and expect silence. It has to reset the static table between cases, or the first case decides the outcome of the second. For the option, it should freeze a bar, call SetHealth with the flag off and on, and check that the cached values stay put both times and that only the second call logs. A preview call with the flag on should log once and leave the colour and text the same as with it off.

@@ -119,6 +119,11 @@
     /// </summary>
     private static Dictionary<HealthColor, Color> HealthColorToColor;
 
+    /// <summary>
+    /// Name of the bar whose colours filled HealthColorToColor, used only in warnings.
+    /// </summary>
+    private static string healthColorSourceName;
+
     [HeaderAttribute("Preview Colors")]
     [SerializeField]
     private Color defaultColor = Color.white;
@@ -172,6 +177,14 @@
     [SerializeField]
     [LocalizedTextKey]
     string previewWillBurnoutString;
+
+    /// <summary>
+    /// Logs updates ignored while frozen and the inputs of each preview. Off by default because
+    /// bars are frozen on purpose during normal play.
+    /// </summary>
+    [HeaderAttribute("Diagnostics")]
+    [SerializeField]
+    private bool logUpdates = false;
 
     /// <summary>
     /// These cached values let SetShowMaxHp redraw without a CharacterState.
@@ -195,12 +208,292 @@
     private string cachedArmorText;
 
     /// <summary>
-    /// The ??= builds the table only on the first call of any instance. Unlike ApplyStateToUI, this
-    /// keeps the previously cached status flags for the icon choice.
+    /// Only the first call of any instance builds the table; later calls are checked against it.
+    /// Unlike ApplyStateToUI, this keeps the previously cached status flags for the icon choice.
     /// </summary>
     public void Setup(CharacterState characterState)
     {
-        HealthColorToColor ??= new Dictionary<HealthColor, Color>()
+        if (HealthColorToColor == null)
+        {
+            HealthColorToColor = CreateColorTable();
+            healthColorSourceName = name;
+        }
+        else
+        {
+            WarnAboutIgnoredColors();
+        }
+
+        SetHealth(characterState.GetHP(), characterState.GetStatusEffectStacks("armor"), characterState.GetMaxHP());
+
+        RefreshArmorTooltip(characterState);
+    }
+
+    public void ApplyStateToUI(CharacterState characterState)
+    {
+        // The flags are read before SetHealth so the icon picked in this same call uses them.
+        cachedIsHeartless = characterState.HasStatusEffect("heal immunity");
+        cachedIsFragile = characterState.HasStatusEffect("fragile");
+        cachedIsUntouchable = characterState.HasStatusEffect("untouchable");
+        SetHealth(characterState.GetHP(), characterState.GetStatusEffectStacks("armor"), characterState.GetMaxHP());
+
+        RefreshArmorTooltip(characterState);
+    }
+
+    /// <summary>
+    /// Redraws from the cached numbers with the new format; keepArmorIfNoStacks is passed through.
+    /// </summary>
+    public void SetShowMaxHp(bool value, bool keepArmorIfNoStacks = false)
+    {
+        showMaxHP = value;
+        SetHealth(cachedHealth, cachedArmor, cachedMaxHp, keepArmorIfNoStacks);
+    }
+
+    /// <summary>
+    /// A key missing from the table falls back to defaultColor.
+    /// </summary>
+    public void SetCurrentHealthColor(HealthColor healthColorKey, HealthColor armorColorKey)
+    {
+        if (!modifiable)
+        {
+            if (logUpdates)
+                Debug.Log($"HealthBarUI '{name}' is frozen and ignores health color {healthColorKey}, armor color {armorColorKey}.", this);
+            return;
+        }
+
+        if (HealthColorToColor.TryGetValue(healthColorKey, out var healthColor))
+        {
+            currentHealthText.color = healthColor;
+        }
+        else
+        {
+            currentHealthText.color = defaultColor;
+        }
+
+        if (HealthColorToColor.TryGetValue(armorColorKey, out var armorColor))
+        {
+            armorText.color = armorColor;
+        }
+        else
+        {
+            armorText.color = defaultColor;
+        }
+    }
+
+    public void SetModifiable(bool modifiable)
+    {
+        this.modifiable = modifiable;
+    }
+
+    public void SetHealth(int health, int armor, int maxHp = 0, bool keepArmorIfNoStacks = false)
+    {
+        if (!modifiable)
+        {
+            if (logUpdates)
+                Debug.Log($"HealthBarUI '{name}' is frozen and ignores health={health}, maxHp={maxHp}, armor={armor}.", this);
+            return;
+        }
+
+        // The numbers are cached first so later redraws and getters reuse them.
+        cachedHealth = health;
+        cachedMaxHp = maxHp;
+        cachedArmor = armor;
+
+        string currentHealthTextString = string.Format((showMaxHP ? healthMaxHpKey : healthStandardKey).Localize(), cachedHealth, cachedMaxHp);
+
+        if (currentHealthTextString != cachedCurrentHealthText)
+        {
+            currentHealthText.SetTextSafe(currentHealthTextString);
+            cachedCurrentHealthText = currentHealthTextString;
+        }
+
+        // The badge shows for positive armor. With keepArmorIfNoStacks, a badge that is already
+        // active stays on at 0 armor.
+        bool isArmorContainerActive = cachedArmor > 0;
+        if (keepArmorIfNoStacks)
+        {
+            isArmorContainerActive |= armorContainer.activeSelf;
+        }
+        armorContainer.SetActive(isArmorContainerActive);
+
+        string armorTextString = string.Format("{0}", cachedArmor);
+
+        if (armorTextString != cachedArmorText)
+        {
+            armorText.SetTextSafe(armorTextString);
+            cachedArmorText = armorTextString;
+        }
+
+        if (fillImage)
+        {
+            // For example, 15 of 20 HP gives a fill of 0.75.
+            float percent = (float)cachedHealth / cachedMaxHp;
+            fillImage.fillAmount = percent;
+        }
+
+        if (swappableImages.IsNullOrEmpty() == false)
+        {
+            foreach (var image in swappableImages)
+            {
+                // Later checks overwrite earlier ones, so Untouchable beats Fragile, which beats
+                // Heartless, which beats Damaged or Default. For example, fragile plus heartless
+                // gives Fragile.
+                var spriteIcon = cachedHealth < cachedMaxHp ? HealthSpriteIcon.Damaged : HealthSpriteIcon.Default;
+
+				if (cachedIsHeartless)
+                {
+                    spriteIcon = HealthSpriteIcon.Heartless;
+                }
+
+                if (cachedIsFragile)
+                {
+                    spriteIcon = HealthSpriteIcon.Fragile;
+                }
+
+                if (cachedIsUntouchable)
+                {
+                    spriteIcon = HealthSpriteIcon.Untouchable;
+                }
+
+                image.SetSprite((int)spriteIcon);
+            }
+        }
+    }
+
+    public int GetCachedHealth()
+    {
+        return cachedHealth;
+    }
+
+    public int GetCachedArmor()
+    {
+        return cachedArmor;
+    }
+
+    /// <summary>
+    /// Shows an ellipsis placeholder in the default colour with autosizing on.
+    /// </summary>
+    public void ShowDefaultHealthPreview()
+    {
+        healthPreviewText.color = defaultColor;
+        healthPreviewText.SetTextSafe("…", true);
+
+        healthPreviewText.enableAutoSizing = true;
+
+        healthPreviewContainer.SetActive(true);
+    }
+
+    /// <summary>
+    /// The first matching case wins, in this order: eaten, burnout, die, despawn, positive amount,
+    /// negative amount, state changed; otherwise the no-change text shows. For example, damageDealt
+    /// -4 with no flags gives the Damage colour and the damage string formatted with -4.
+    /// </summary>
+    public void EnableHealthPreview(HealthPreviewParameters healthPreviewParameters)
+    {
+
+        healthPreviewParameters.Extract(out int damageDealt, out bool willDie, out bool willDespawn, out bool willBeEaten, out bool willBurnout, out bool willBeSacrifice, out bool stateHasChanged);
+
+        string text = previewNoChangeString.Localize();
+
+        Color color = Color.white;
+
+        var colorKey = HealthColor.NoChange;
+
+        if (willBeEaten)
+        {
+            colorKey = HealthColor.Eaten;
+            text = previewWillBeEatenString.Localize();
+        }
+        else if (willBurnout)
+        {
+            colorKey = HealthColor.Burnout;
+            text = previewWillBurnoutString.Localize();
+        }
+        else if (willDie)
+        {
+            colorKey = HealthColor.Dead;
+            // A dying sacrifice shows the despawn text but keeps the Dead colour.
+            text = willBeSacrifice ? previewWillDespawnString.Localize() : previewWillDieString.Localize();
+        }
+        else if (willDespawn)
+        {
+			colorKey = HealthColor.Despawn;
+			text = previewWillDespawnString.Localize();
+		}
+        else if (damageDealt > 0)
+        {
+			colorKey = HealthColor.Heal;
+            text = string.Format(previewWillHealString.Localize(), damageDealt);
+        }
+        else if (damageDealt < 0)
+        {
+			colorKey = HealthColor.Damage;
+            text = string.Format(previewWillDamageString.Localize(), damageDealt);
+        }
+        else if (stateHasChanged)
+        {
+            // A changed state with a zero amount keeps the NoChange colour but uses the damage
+            // string with 0.
+            text = string.Format(previewWillDamageString.Localize(), 0);
+        }
+
+        if (logUpdates)
+        {
+            Debug.Log($"HealthBarUI '{name}' previews {colorKey} for damageDealt={damageDealt}, willDie={willDie}, willDespawn={willDespawn}, " +
+                $"willBeEaten={willBeEaten}, willBurnout={willBurnout}, willBeSacrifice={willBeSacrifice}, stateHasChanged={stateHasChanged}.", this);
+        }
+
+        if (HealthColorToColor.TryGetValue(colorKey, out var c))
+        {
+            color = c;
+        }
+
+        healthPreviewText.color = color;
+        healthPreviewText.SetTextSafe(text);
+
+        // Death and despawn messages use the maximum font size with autosizing off; every other
+        // message autosizes.
+        if (willDie || willDespawn)
+        {
+            healthPreviewText.enableAutoSizing = false;
+            healthPreviewText.fontSize = healthPreviewText.fontSizeMax;
+        }
+        else
+        {
+            healthPreviewText.enableAutoSizing = true;
+        }
+
+        healthPreviewContainer.SetActive(true);
+    }
+
+    public void DisableHealthPreview()
+    {
+		healthPreviewContainer.SetActive(false);
+	}
+
+    /// <summary>
+    /// Rebuilds the tooltips from scratch. The armor entry is added only when the effect exists,
+    /// has stacks and is not hidden, and nothing happens without a provider.
+    /// </summary>
+    public void RefreshArmorTooltip(CharacterState characterState)
+    {
+        if (armorTooltipProvider)
+        {
+            armorTooltipProvider.ClearTooltips();
+
+            StatusEffectState armorStatusEffectState = characterState.GetStatusEffect("armor");
+
+            int armorStacks = characterState.GetStatusEffectStacks("armor");
+
+            if (armorStatusEffectState != null && armorStacks > 0 && armorStatusEffectState.IsHidden() == false)
+            {
+                armorTooltipProvider.AddTooltip(TooltipUI.GetStatusEffectCharacterContent(armorStatusEffectState, armorStacks, StatusEffectManager.Instance, characterState));
+            }
+        }
+    }
+
+    private Dictionary<HealthColor, Color> CreateColorTable()
+    {
+        return new Dictionary<HealthColor, Color>()
         {
             { HealthColor.Normal, defaultColor },
             { HealthColor.Damage, damageColor },
@@ -211,258 +504,26 @@
             { HealthColor.Eaten, eatenColor },
             { HealthColor.Burnout, burnoutColor },
         };
-
-        SetHealth(characterState.GetHP(), characterState.GetStatusEffectStacks("armor"), characterState.GetMaxHP());
-
-        RefreshArmorTooltip(characterState);
-    }
-
-    public void ApplyStateToUI(CharacterState characterState)
-    {
-        // The flags are read before SetHealth so the icon picked in this same call uses them.
-        cachedIsHeartless = characterState.HasStatusEffect("heal immunity");
-        cachedIsFragile = characterState.HasStatusEffect("fragile");
-        cachedIsUntouchable = characterState.HasStatusEffect("untouchable");
-        SetHealth(characterState.GetHP(), characterState.GetStatusEffectStacks("armor"), characterState.GetMaxHP());
-
-        RefreshArmorTooltip(characterState);
-    }
-
-    /// <summary>
-    /// Redraws from the cached numbers with the new format; keepArmorIfNoStacks is passed through.
-    /// </summary>
-    public void SetShowMaxHp(bool value, bool keepArmorIfNoStacks = false)
-    {
-        showMaxHP = value;
-        SetHealth(cachedHealth, cachedArmor, cachedMaxHp, keepArmorIfNoStacks);
-    }
-
-    /// <summary>
-    /// A key missing from the table falls back to defaultColor.
-    /// </summary>
-    public void SetCurrentHealthColor(HealthColor healthColorKey, HealthColor armorColorKey)
-    {
-        if (!modifiable)
-            return;
-
-        if (HealthColorToColor.TryGetValue(healthColorKey, out var healthColor))
-        {
-            currentHealthText.color = healthColor;
-        }
-        else
-        {
-            currentHealthText.color = defaultColor;
-        }
-
-        if (HealthColorToColor.TryGetValue(armorColorKey, out var armorColor))
-        {
-            armorText.color = armorColor;
-        }
-        else
-        {
-            armorText.color = defaultColor;
-        }
-    }
-
-    public void SetModifiable(bool modifiable)
-    {
-        this.modifiable = modifiable;
-    }
-
-    public void SetHealth(int health, int armor, int maxHp = 0, bool keepArmorIfNoStacks = false)
-    {
-        if (!modifiable)
-            return;
-
-        // The numbers are cached first so later redraws and getters reuse them.
-        cachedHealth = health;
-        cachedMaxHp = maxHp;
-        cachedArmor = armor;
-
-        string currentHealthTextString = string.Format((showMaxHP ? healthMaxHpKey : healthStandardKey).Localize(), cachedHealth, cachedMaxHp);
-
-        if (currentHealthTextString != cachedCurrentHealthText)
-        {
-            currentHealthText.SetTextSafe(currentHealthTextString);
-            cachedCurrentHealthText = currentHealthTextString;
-        }
-
-        // The badge shows for positive armor. With keepArmorIfNoStacks, a badge that is already
-        // active stays on at 0 armor.
-        bool isArmorContainerActive = cachedArmor > 0;
-        if (keepArmorIfNoStacks)
-        {
-            isArmorContainerActive |= armorContainer.activeSelf;
-        }
-        armorContainer.SetActive(isArmorContainerActive);
-
-        string armorTextString = string.Format("{0}", cachedArmor);
-
-        if (armorTextString != cachedArmorText)
-        {
-            armorText.SetTextSafe(armorTextString);
-            cachedArmorText = armorTextString;
-        }
-
-        if (fillImage)
-        {
-            // For example, 15 of 20 HP gives a fill of 0.75.
-            float percent = (float)cachedHealth / cachedMaxHp;
-            fillImage.fillAmount = percent;
-        }
-
-        if (swappableImages.IsNullOrEmpty() == false)
-        {
-            foreach (var image in swappableImages)
-            {
-                // Later checks overwrite earlier ones, so Untouchable beats Fragile, which beats
-                // Heartless, which beats Damaged or Default. For example, fragile plus heartless
-                // gives Fragile.
-                var spriteIcon = cachedHealth < cachedMaxHp ? HealthSpriteIcon.Damaged : HealthSpriteIcon.Default;
-
-				if (cachedIsHeartless)
-                {
-                    spriteIcon = HealthSpriteIcon.Heartless;
-                }
-
-                if (cachedIsFragile)
-                {
-                    spriteIcon = HealthSpriteIcon.Fragile;
-                }
-
-                if (cachedIsUntouchable)
-                {
-                    spriteIcon = HealthSpriteIcon.Untouchable;
-                }
-
-                image.SetSprite((int)spriteIcon);
-            }
-        }
-    }
-
-    public int GetCachedHealth()
-    {
-        return cachedHealth;
-    }
-
-    public int GetCachedArmor()
-    {
-        return cachedArmor;
-    }
-
-    /// <summary>
-    /// Shows an ellipsis placeholder in the default colour with autosizing on.
-    /// </summary>
-    public void ShowDefaultHealthPreview()
-    {
-        healthPreviewText.color = defaultColor;
-        healthPreviewText.SetTextSafe("…", true);
-
-        healthPreviewText.enableAutoSizing = true;
-
-        healthPreviewContainer.SetActive(true);
-    }
-
-    /// <summary>
-    /// The first matching case wins, in this order: eaten, burnout, die, despawn, positive amount,
-    /// negative amount, state changed; otherwise the no-change text shows. For example, damageDealt
-    /// -4 with no flags gives the Damage colour and the damage string formatted with -4.
-    /// </summary>
-    public void EnableHealthPreview(HealthPreviewParameters healthPreviewParameters)
-    {
-
-        healthPreviewParameters.Extract(out int damageDealt, out bool willDie, out bool willDespawn, out bool willBeEaten, out bool willBurnout, out bool willBeSacrifice, out bool stateHasChanged);
-
-        string text = previewNoChangeString.Localize();
-
-        Color color = Color.white;
-
-        var colorKey = HealthColor.NoChange;
-
-        if (willBeEaten)
-        {
-            colorKey = HealthColor.Eaten;
-            text = previewWillBeEatenString.Localize();
-        }
-        else if (willBurnout)
-        {
-            colorKey = HealthColor.Burnout;
-            text = previewWillBurnoutString.Localize();
-        }
-        else if (willDie)
-        {
-            colorKey = HealthColor.Dead;
-            // A dying sacrifice shows the despawn text but keeps the Dead colour.
-            text = willBeSacrifice ? previewWillDespawnString.Localize() : previewWillDieString.Localize();
-        }
-        else if (willDespawn)
-        {
-			colorKey = HealthColor.Despawn;
-			text = previewWillDespawnString.Localize();
-		}
-        else if (damageDealt > 0)
-        {
-			colorKey = HealthColor.Heal;
-            text = string.Format(previewWillHealString.Localize(), damageDealt);
-        }
-        else if (damageDealt < 0)
-        {
-			colorKey = HealthColor.Damage;
-            text = string.Format(previewWillDamageString.Localize(), damageDealt);
-        }
-        else if (stateHasChanged)
-        {
-            // A changed state with a zero amount keeps the NoChange colour but uses the damage
-            // string with 0.
-            text = string.Format(previewWillDamageString.Localize(), 0);
-        }
-
-        if (HealthColorToColor.TryGetValue(colorKey, out var c))
-        {
-            color = c;
-        }
-
-        healthPreviewText.color = color;
-        healthPreviewText.SetTextSafe(text);
-
-        // Death and despawn messages use the maximum font size with autosizing off; every other
-        // message autosizes.
-        if (willDie || willDespawn)
-        {
-            healthPreviewText.enableAutoSizing = false;
-            healthPreviewText.fontSize = healthPreviewText.fontSizeMax;
-        }
-        else
-        {
-            healthPreviewText.enableAutoSizing = true;
-        }
-
-        healthPreviewContainer.SetActive(true);
-    }
-
-    public void DisableHealthPreview()
-    {
-		healthPreviewContainer.SetActive(false);
-	}
-
-    /// <summary>
-    /// Rebuilds the tooltips from scratch. The armor entry is added only when the effect exists,
-    /// has stacks and is not hidden, and nothing happens without a provider.
-    /// </summary>
-    public void RefreshArmorTooltip(CharacterState characterState)
-    {
-        if (armorTooltipProvider)
-        {
-            armorTooltipProvider.ClearTooltips();
-
-            StatusEffectState armorStatusEffectState = characterState.GetStatusEffect("armor");
-
-            int armorStacks = characterState.GetStatusEffectStacks("armor");
-
-            if (armorStatusEffectState != null && armorStacks > 0 && armorStatusEffectState.IsHidden() == false)
-            {
-                armorTooltipProvider.AddTooltip(TooltipUI.GetStatusEffectCharacterContent(armorStatusEffectState, armorStacks, StatusEffectManager.Instance, characterState));
-            }
+    }
+
+    /// <summary>
+    /// Names every colour of this bar that differs from the shared table. Runs only in the editor
+    /// and in development builds, as it builds a table just to compare it.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnAboutIgnoredColors()
+    {
+        var ignoredColors = new List<HealthColor>();
+        foreach (var pair in CreateColorTable())
+        {
+            if (HealthColorToColor[pair.Key] != pair.Value)
+                ignoredColors.Add(pair.Key);
+        }
+
+        if (ignoredColors.Count > 0)
+        {
+            string colorNames = string.Join(", ", ignoredColors);
+            Debug.LogWarning($"HealthBarUI '{name}' ignores its own colors for {colorNames}; the shared table came from '{healthColorSourceName}'.", this);
         }
     }
 
